The null handling and the wrap-then-narrow step for background-task objects are spelled out separately in ApplicationTrigger, ApplicationTriggerDetails, AppointmentStoreNotificationTrigger and BackgroundTaskBuilder. The four copies differ only in the class and interface they name, buried in very long lines, so a wrong interface or a fix applied to three of the four is easy to miss. State those rules for CreateMarshaler, GetAbi and FromManaged once, leaving each struct to say only which class and interface it handles. Public signatures and results must stay exactly as they are, including null and IntPtr.Zero for null input.

The four structs here each carry their own text of the same three conversions. CreateMarshaler checks the object for null, wraps it through MarshalInspectable with true as the second argument, and calls As with an IID taken from the helper type of the matching interface. GetAbi maps a null marshaler to IntPtr.Zero and otherwise reads the pointer. FromManaged maps a null object to IntPtr.Zero and otherwise returns GetRef of a fresh marshaler.

Only two things vary between the copies: the projected class and the interface. In CreateMarshaler the class appears twice and the interface once, all with full global:: names, so each expression runs far past the edge of a normal screen. If someone pastes one of these structs for a new class and forgets the interface, the code still compiles, because the IID is computed from a Type at run time. The fault would then surface only when As asks for the wrong interface.

GetAbi is worse in one sense: it does not mention the class at all, so its four copies are identical character for character. Any adjustment to the null rule has to be made four times, with nothing in the compiler to say that one was missed.

I want one internal static generic class, BackgroundClassMarshaler, with a type parameter for the projected class and another for its interface. It holds the three conversions, and each struct passes its own pair. The pair then stands side by side in one short type argument list, where a mismatch such as ApplicationTrigger with IApplicationTriggerDetails is visible at a glance.

I consider keeping the wrapping expression in the structs and sharing only a small null check. That leaves the longest and most error-prone part repeated, so it gains little. Passing the interface as a Type argument to a method is another possibility, but then the class and the interface are no longer stated together, and every call would still have to name the interface through typeof. Two type parameters read better and need no run-time argument.

The structs themselves have to stay. They are public, and the interop runtime probably finds them and their static members by name, so I keep every name, parameter and return type. The new class is internal because nobody outside the assembly needs it. The array members also stay as they are: CreateMarshalerArray already hands each element to the struct's own CreateMarshaler through a lambda, so it picks up the shared rule without being touched.

Order of evaluation deserves some care. Today the object is wrapped first and the IID is worked out afterwards, as the argument to As. I keep the wrapper in a local and compute the IID inside the As call, so if either step throws, the same one throws first as it does now. Computing the IID up front would look tidy but would swap that order for no benefit.

Take a null BackgroundTaskBuilder. Under the present lines CreateMarshaler gives null, GetAbi of that null gives IntPtr.Zero, and FromManaged gives IntPtr.Zero without creating a marshaler. Under the new lines the struct forwards the null, the shared CreateMarshaler returns null before it touches MarshalInspectable, and the shared GetAbi and FromManaged both return IntPtr.Zero through the same conditional as before.

Take a live ApplicationTriggerDetails instead. At present it is wrapped by MarshalInspectable for ApplicationTriggerDetails and narrowed with the IID of IApplicationTriggerDetails. With the shared class, the first type parameter is ApplicationTriggerDetails and the second is IApplicationTriggerDetails, so the same MarshalInspectable instantiation runs and the same helper type yields the IID. FromManaged then calls GetRef on that reference, so the caller still has a pointer to release with DisposeAbi.

The class constraint on the first parameter documents that these are reference types and suits the null tests. I leave the interface parameter unconstrained, since C# has no constraint that says a type must be an interface. One thing still has to be checked: if the build runs trim analysis, types that reach MarshalInspectable and GetHelperType through generic parameters may need annotations that the literal type names did not. I would look at the warnings in such a build before calling the work done, and add annotations on the parameters only if it asks for them.

The comments need modest attention. The detailed account of wrapping and narrowing now belongs on the shared CreateMarshaler, so the one on ApplicationTrigger can shrink to the contract its caller cares about: null for null, narrowed to IApplicationTrigger, release with DisposeMarshaler. The comments on the other three structs describe outcomes that remain true, so they can stand. The opening comment gains a sentence saying where the common rules live, because a reader who starts there would otherwise look for them in the structs.

A test should pin the null results for all four structs, since that is cheap and covers the forwarding. With the Windows Runtime available, it should also take one live object per class, compare the pointer from GetAbi with the one obtained by asking for the expected interface directly, and release everything through the matching Dispose method. The second part matters most, because the type argument pair is the only thing each struct still decides for itself in these three conversions, and therefore the only thing that can be wrong in just one of them.

@@ -7,7 +7,8 @@
  * matching creation step produced. The calls pair up: a marshaler from CreateMarshaler is read
  * with GetAbi and released with DisposeMarshaler, and a pointer from FromManaged is released with
  * DisposeAbi. A null object given to CreateMarshaler, GetAbi or FromManaged comes out as null or
- * IntPtr.Zero.
+ * IntPtr.Zero. That null handling and the narrowing to an interface are written once, in
+ * BackgroundClassMarshaler, and each struct only names its own class and interface there.
  */
 using System;
 using WinRT;
@@ -18,6 +19,41 @@
 namespace ABI.Windows.ApplicationModel.Background
 {
     /// <summary>
+    /// Conversion rules shared by the structs below. TClass is the projected class, and TInterface
+    /// is the interface that its native pointers are narrowed to.
+    /// </summary>
+    internal static class BackgroundClassMarshaler<TClass, TInterface>
+        where TClass : class
+    {
+        /// <summary>
+        /// Returns null for a null object. Otherwise it wraps the object through MarshalInspectable
+        /// and then calls As with the IID of TInterface's helper type, so the reference handed back
+        /// is for that interface. The caller owns the result.
+        /// </summary>
+        internal static global::WinRT.IObjectReference CreateMarshaler(TClass obj)
+        {
+            if (obj is null)
+            {
+                return null;
+            }
+
+            var inspectable = global::WinRT.MarshalInspectable<TClass>.CreateMarshaler(obj, true);
+            return inspectable.As<global::WinRT.Interop.IUnknownVftbl>(global::WinRT.GuidGenerator.GetIID(typeof(TInterface).GetHelperType()));
+        }
+
+        /// <summary>
+        /// Reads the pointer without taking a new reference. A null marshaler gives IntPtr.Zero.
+        /// </summary>
+        internal static global::System.IntPtr GetAbi(global::WinRT.IObjectReference value) => value is not null ? global::WinRT.MarshalInterfaceHelper<object>.GetAbi(value) : global::System.IntPtr.Zero;
+
+        /// <summary>
+        /// Returns the pointer from GetRef of a new marshaler, which the caller must release. A null
+        /// object gives IntPtr.Zero, and no marshaler is created in that case.
+        /// </summary>
+        internal static global::System.IntPtr FromManaged(TClass obj) => obj is not null ? CreateMarshaler(obj).GetRef() : global::System.IntPtr.Zero;
+    }
+
+    /// <summary>
     /// EditorBrowsable(Never) hides this struct from IntelliSense. It is used through its static
     /// members and keeps no state between calls.
     /// </summary>
@@ -25,19 +61,17 @@
     public struct ApplicationTrigger
     {
         /// <summary>
-        /// Returns null for a null object. Otherwise it wraps the object through MarshalInspectable
-        /// and then calls As with the IID of IApplicationTrigger's helper type, so the reference
-        /// handed back is for that interface. The caller owns the result and hands it to
-        /// DisposeMarshaler when done.
-        /// </summary>
-        public static global::WinRT.IObjectReference CreateMarshaler(global::Windows.ApplicationModel.Background.ApplicationTrigger obj) => obj is not null ? global::WinRT.MarshalInspectable<global::Windows.ApplicationModel.Background.ApplicationTrigger>.CreateMarshaler(obj, true).As<global::WinRT.Interop.IUnknownVftbl>(global::WinRT.GuidGenerator.GetIID(typeof(global::Windows.ApplicationModel.Background.IApplicationTrigger).GetHelperType())) : null;
+        /// A null object gives null. Otherwise the wrapper is narrowed to IApplicationTrigger. The
+        /// caller owns the result and hands it to DisposeMarshaler when done.
+        /// </summary>
+        public static global::WinRT.IObjectReference CreateMarshaler(global::Windows.ApplicationModel.Background.ApplicationTrigger obj) => BackgroundClassMarshaler<global::Windows.ApplicationModel.Background.ApplicationTrigger, global::Windows.ApplicationModel.Background.IApplicationTrigger>.CreateMarshaler(obj);
 
         /// <summary>
         /// Works with CreateMarshaler. That method returns a null marshaler for a null object, and
         /// this method maps the null marshaler to IntPtr.Zero, so a null object travels as a zero
         /// pointer.
         /// </summary>
-        public static global::System.IntPtr GetAbi(global::WinRT.IObjectReference value) => value is not null ? global::WinRT.MarshalInterfaceHelper<object>.GetAbi(value) : global::System.IntPtr.Zero;
+        public static global::System.IntPtr GetAbi(global::WinRT.IObjectReference value) => BackgroundClassMarshaler<global::Windows.ApplicationModel.Background.ApplicationTrigger, global::Windows.ApplicationModel.Background.IApplicationTrigger>.GetAbi(value);
 
         /// <summary>
         /// Passes the pointer unchanged to the projected class's FromAbi, so the result for any
@@ -50,7 +84,7 @@
         /// caller therefore keeps a bare pointer and releases it with DisposeAbi. A null object
         /// gives IntPtr.Zero, and no marshaler is created in that case.
         /// </summary>
-        public static global::System.IntPtr FromManaged(global::Windows.ApplicationModel.Background.ApplicationTrigger obj) => obj is not null ? CreateMarshaler(obj).GetRef() : global::System.IntPtr.Zero;
+        public static global::System.IntPtr FromManaged(global::Windows.ApplicationModel.Background.ApplicationTrigger obj) => BackgroundClassMarshaler<global::Windows.ApplicationModel.Background.ApplicationTrigger, global::Windows.ApplicationModel.Background.IApplicationTrigger>.FromManaged(obj);
 
         /// <summary>
         /// Passes every element, null ones included, through CreateMarshaler, which maps null to
@@ -111,9 +145,9 @@
         /// A null object gives null. Otherwise the wrapper is narrowed to
         /// IApplicationTriggerDetails, and the caller must release it with DisposeMarshaler.
         /// </summary>
-        public static global::WinRT.IObjectReference CreateMarshaler(global::Windows.ApplicationModel.Background.ApplicationTriggerDetails obj) => obj is not null ? global::WinRT.MarshalInspectable<global::Windows.ApplicationModel.Background.ApplicationTriggerDetails>.CreateMarshaler(obj, true).As<global::WinRT.Interop.IUnknownVftbl>(global::WinRT.GuidGenerator.GetIID(typeof(global::Windows.ApplicationModel.Background.IApplicationTriggerDetails).GetHelperType())) : null;
-
-        public static global::System.IntPtr GetAbi(global::WinRT.IObjectReference value) => value is not null ? global::WinRT.MarshalInterfaceHelper<object>.GetAbi(value) : global::System.IntPtr.Zero;
+        public static global::WinRT.IObjectReference CreateMarshaler(global::Windows.ApplicationModel.Background.ApplicationTriggerDetails obj) => BackgroundClassMarshaler<global::Windows.ApplicationModel.Background.ApplicationTriggerDetails, global::Windows.ApplicationModel.Background.IApplicationTriggerDetails>.CreateMarshaler(obj);
+
+        public static global::System.IntPtr GetAbi(global::WinRT.IObjectReference value) => BackgroundClassMarshaler<global::Windows.ApplicationModel.Background.ApplicationTriggerDetails, global::Windows.ApplicationModel.Background.IApplicationTriggerDetails>.GetAbi(value);
 
         public static global::Windows.ApplicationModel.Background.ApplicationTriggerDetails FromAbi(global::System.IntPtr thisPtr) => global::Windows.ApplicationModel.Background.ApplicationTriggerDetails.FromAbi(thisPtr);
 
@@ -121,7 +155,7 @@
         /// Returns GetRef of a new marshaler, giving the caller a pointer to release with
         /// DisposeAbi. A null object gives IntPtr.Zero.
         /// </summary>
-        public static global::System.IntPtr FromManaged(global::Windows.ApplicationModel.Background.ApplicationTriggerDetails obj) => obj is not null ? CreateMarshaler(obj).GetRef() : global::System.IntPtr.Zero;
+        public static global::System.IntPtr FromManaged(global::Windows.ApplicationModel.Background.ApplicationTriggerDetails obj) => BackgroundClassMarshaler<global::Windows.ApplicationModel.Background.ApplicationTriggerDetails, global::Windows.ApplicationModel.Background.IApplicationTriggerDetails>.FromManaged(obj);
 
         public static global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.ApplicationTriggerDetails>.MarshalerArray CreateMarshalerArray(global::Windows.ApplicationModel.Background.ApplicationTriggerDetails[] array) => global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.ApplicationTriggerDetails>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
 
@@ -155,16 +189,16 @@
         /// IAppointmentStoreNotificationTrigger, and the caller later hands the result to
         /// DisposeMarshaler.
         /// </summary>
-        public static global::WinRT.IObjectReference CreateMarshaler(global::Windows.ApplicationModel.Background.AppointmentStoreNotificationTrigger obj) => obj is not null ? global::WinRT.MarshalInspectable<global::Windows.ApplicationModel.Background.AppointmentStoreNotificationTrigger>.CreateMarshaler(obj, true).As<global::WinRT.Interop.IUnknownVftbl>(global::WinRT.GuidGenerator.GetIID(typeof(global::Windows.ApplicationModel.Background.IAppointmentStoreNotificationTrigger).GetHelperType())) : null;
-
-        public static global::System.IntPtr GetAbi(global::WinRT.IObjectReference value) => value is not null ? global::WinRT.MarshalInterfaceHelper<object>.GetAbi(value) : global::System.IntPtr.Zero;
+        public static global::WinRT.IObjectReference CreateMarshaler(global::Windows.ApplicationModel.Background.AppointmentStoreNotificationTrigger obj) => BackgroundClassMarshaler<global::Windows.ApplicationModel.Background.AppointmentStoreNotificationTrigger, global::Windows.ApplicationModel.Background.IAppointmentStoreNotificationTrigger>.CreateMarshaler(obj);
+
+        public static global::System.IntPtr GetAbi(global::WinRT.IObjectReference value) => BackgroundClassMarshaler<global::Windows.ApplicationModel.Background.AppointmentStoreNotificationTrigger, global::Windows.ApplicationModel.Background.IAppointmentStoreNotificationTrigger>.GetAbi(value);
 
         public static global::Windows.ApplicationModel.Background.AppointmentStoreNotificationTrigger FromAbi(global::System.IntPtr thisPtr) => global::Windows.ApplicationModel.Background.AppointmentStoreNotificationTrigger.FromAbi(thisPtr);
 
         /// <summary>
         /// Pointer from GetRef, released with DisposeAbi. A null object gives IntPtr.Zero.
         /// </summary>
-        public static global::System.IntPtr FromManaged(global::Windows.ApplicationModel.Background.AppointmentStoreNotificationTrigger obj) => obj is not null ? CreateMarshaler(obj).GetRef() : global::System.IntPtr.Zero;
+        public static global::System.IntPtr FromManaged(global::Windows.ApplicationModel.Background.AppointmentStoreNotificationTrigger obj) => BackgroundClassMarshaler<global::Windows.ApplicationModel.Background.AppointmentStoreNotificationTrigger, global::Windows.ApplicationModel.Background.IAppointmentStoreNotificationTrigger>.FromManaged(obj);
 
         public static global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.AppointmentStoreNotificationTrigger>.MarshalerArray CreateMarshalerArray(global::Windows.ApplicationModel.Background.AppointmentStoreNotificationTrigger[] array) => global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.AppointmentStoreNotificationTrigger>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
 
@@ -196,9 +230,9 @@
         /// A null builder gives null. Otherwise the wrapper is narrowed with As to
         /// IBackgroundTaskBuilder's IID and is released with DisposeMarshaler.
         /// </summary>
-        public static global::WinRT.IObjectReference CreateMarshaler(global::Windows.ApplicationModel.Background.BackgroundTaskBuilder obj) => obj is not null ? global::WinRT.MarshalInspectable<global::Windows.ApplicationModel.Background.BackgroundTaskBuilder>.CreateMarshaler(obj, true).As<global::WinRT.Interop.IUnknownVftbl>(global::WinRT.GuidGenerator.GetIID(typeof(global::Windows.ApplicationModel.Background.IBackgroundTaskBuilder).GetHelperType())) : null;
-
-        public static global::System.IntPtr GetAbi(global::WinRT.IObjectReference value) => value is not null ? global::WinRT.MarshalInterfaceHelper<object>.GetAbi(value) : global::System.IntPtr.Zero;
+        public static global::WinRT.IObjectReference CreateMarshaler(global::Windows.ApplicationModel.Background.BackgroundTaskBuilder obj) => BackgroundClassMarshaler<global::Windows.ApplicationModel.Background.BackgroundTaskBuilder, global::Windows.ApplicationModel.Background.IBackgroundTaskBuilder>.CreateMarshaler(obj);
+
+        public static global::System.IntPtr GetAbi(global::WinRT.IObjectReference value) => BackgroundClassMarshaler<global::Windows.ApplicationModel.Background.BackgroundTaskBuilder, global::Windows.ApplicationModel.Background.IBackgroundTaskBuilder>.GetAbi(value);
 
         public static global::Windows.ApplicationModel.Background.BackgroundTaskBuilder FromAbi(global::System.IntPtr thisPtr) => global::Windows.ApplicationModel.Background.BackgroundTaskBuilder.FromAbi(thisPtr);
 
@@ -206,7 +240,7 @@
         /// Returns a pointer from GetRef for the caller to release with DisposeAbi. A null builder
         /// gives IntPtr.Zero.
         /// </summary>
-        public static global::System.IntPtr FromManaged(global::Windows.ApplicationModel.Background.BackgroundTaskBuilder obj) => obj is not null ? CreateMarshaler(obj).GetRef() : global::System.IntPtr.Zero;
+        public static global::System.IntPtr FromManaged(global::Windows.ApplicationModel.Background.BackgroundTaskBuilder obj) => BackgroundClassMarshaler<global::Windows.ApplicationModel.Background.BackgroundTaskBuilder, global::Windows.ApplicationModel.Background.IBackgroundTaskBuilder>.FromManaged(obj);
 
         public static global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.BackgroundTaskBuilder>.MarshalerArray CreateMarshalerArray(global::Windows.ApplicationModel.Background.BackgroundTaskBuilder[] array) => global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.BackgroundTaskBuilder>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
 
